Saving a CSV template writes its header first and its column order afterwards, as separate statements. If a column row is refused halfway, the database keeps a template with a missing or cut-short column order, and the form already treats the header as stored, so saving again does not repeat the same work. Rework how the form writes a template: header and column order must be stored together or not at all, and a retry after a database error must start afresh. While there, describe the columns shared by the header's insert and update once, not twice.

The save path today does its work in independent steps. It calls bs.EndEdit, then da.Update(dt) writes the header, and then, if needSaveDetail is set, a DELETE clears the rows with LP>0 and one INSERT per entry of lbKolejnoscPol puts the new order back. Nothing ties these statements together, so each is final as soon as it succeeds. The catch for SqlException shows a message and leaves the form open, on the stated promise that the user can retry.

That promise is weak. Take an existing template with five stored columns that the user cuts to Konto, ~Opis and Kwota. The header update goes through, the DELETE takes all five old rows, the inserts for Lp 1 and 2 succeed and the one for Lp 3 fails. What is left is a template with two columns, and the old order is gone. If the user gives up at that point, an import based on this template probably reads the file wrongly.

A new template is worse off, because of how the adapter treats rows. By default Update accepts the changes of each row it has written, so once the header insert succeeds the row counts as unchanged. A second press of Save stamps Uzytkownik and Aktualizacja again, the row becomes modified, and the adapter chooses the update command instead of the insert. That update finds its row by ID, and the row probably never received the identity the server assigned, so it would match nothing and end in a concurrency exception, which a catch for SqlException does not take.

Even if that update did find its row, the retry would go wrong. The DELETE is guarded by _ID != -1, and _ID stays -1 for the whole life of a form opened for a new template. The rows for Lp 1 and 2 from the first attempt would still be there, and the loop would start at 1 and write them again.

The failure need not be exotic. A dropped connection or a timeout between two inserts is enough. A free field name longer than the Typ column accepts would probably do it every time, and it would do so after the header and the earlier columns are already in place.

So the cure is a single transaction around the header and the details. I put it in its own method, SaveTemplate, and leave SaveData with validation, audit stamps, the dialog result and the error message. The transaction sits in a using block and Commit is its last statement, so any exception on the way disposes of it uncommitted and the server rolls everything back. By the time SQLErrorHandlerMsg shows its message the rollback is done, so no locks wait for the user to press a button.

The other half is the state of the row. I set AcceptChangesDuringUpdate to false when the adapter is created and call dt.AcceptChanges only after the commit. After a rollback a new header is therefore still an added row and an existing one is still modified, so the next Save picks the same command as the first. Without this the transaction alone would make things worse for a new template: the header would be gone from the database while the form believed it was stored.

I considered a narrower repair: copying the new identity into the row and deleting the details on every save. That would make the retry work, but it would still leave a half-written template behind whenever the user closes the form instead of retrying. Writing the details before the header only moves the gap. Neither gives the guarantee that matters, so I prefer the transaction.

The detail statements cannot keep going through CommonInfo.ExecuteNonQuerySQL. It takes only the SQL text in these calls, and on a connection with a pending transaction SqlClient rejects any command that is not enlisted in it. SaveDetails therefore creates its own SqlCommand objects with the connection and the transaction. The insert is built once with parameters, and only @Lp and @Typ change from one column to the next. The SQL keeps its meaning: the same columns, GETDATE() for the time, and Lp counted from 1.

Two small values need care. A null LoginName is formatted into the present INSERT as an empty text, so the parameter falls back to String.Empty instead of failing for want of a value. The number is converted with Convert.ToByte(drv["Nr"]) only inside the detail part, as now, so a save that does not touch the order does not gain a conversion that could throw.

BeginTransaction needs an open connection, whereas an adapter opens a closed one by itself and closes it afterwards. I do not want to assume which state the shared connection is in, so SaveTemplate opens it only when it is closed and closes it again in a finally block only in that case. A connection that was open before stays open. Whether some other code may hold a transaction on the same connection while this dialog saves still has to be checked; I think it improbable, since today's commands would be refused then too.

The header commands deserve tidying in the same pass, because both now take part in one unit of work. The nine columns from Typ to Uzytkownik are written out for insertCommand and again for updateCommand, with identical types and the same Current version and source column. A type corrected in one copy and forgotten in the other would make a template save differently when new and when edited. AddFormatParameters holds that list once and serves both commands, while the key columns keep their own setup because they differ between the two.

With the new lines the first example ends differently. When the insert for Lp 3 fails, the header update, the DELETE and the two inserts are all undone, and the five old columns are still there. If the user shortens the name and saves again, the table ends with rows 1, 2 and 3. For a new template with the same three names, the failed attempt leaves no header and no details, and the second attempt inserts one header and three rows. A save that succeeds at once stores the same rows as before, and still closes with DialogResult.OK.

The tests worth having force a failure on a later column, for both a new and an existing template, and compare the table before and after, then fix the name and save again in the same form. One more should change only the header and confirm that the detail rows stay untouched, since needSaveDetail still decides that. The import form opens this dialog with a template ID and kind "D", and a test opens it with -1; the constructor and the way the dialog is shown stay as they are, so neither needs to change.

@@ -4,8 +4,9 @@
  * the encoding list is built, OpenData fills the header row through a SqlDataAdapter (or adds a
  * fresh row when the ID is -1), the controls are bound to that row, and OpenDetails fills the two
  * list boxes. The add, remove, move and free-field actions change only the order list and raise
- * needSaveDetail. SaveData then validates, writes the header through the adapter and, only when
- * that flag is set, rewrites the detail rows from the list.
+ * needSaveDetail. SaveData then validates and calls SaveTemplate, which in one transaction writes
+ * the header through the adapter and, only when that flag is set, rewrites the detail rows from
+ * the list. A failed save is rolled back as a whole and can be repeated from the open form.
  */
 using gnCommonControls;
 using lanroVio;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Record ID of the header row; -1 means a new template is being created, and that value
-        /// decides the new-versus-edit path in OpenData, SaveData and the constructor.
+        /// decides the new-versus-edit path in OpenData, SaveDetails and the constructor.
         /// </summary>
         private readonly int _ID = -1;
         /// <summary>
@@ -43,7 +44,7 @@
         /// </summary>
         SqlDataAdapter? da;
         /// <summary>
-        /// The bound header row; both SaveData and OpenDetails read Nr from it, so it must be set
+        /// The bound header row; both SaveDetails and OpenDetails read Nr from it, so it must be set
         /// before either runs.
         /// </summary>
         DataRowView? drv;
@@ -57,8 +58,8 @@
         DataTable? dtKodowanie;
 
         /// <summary>
-        /// Set by any change to the column order; without it SaveData leaves the detail rows
-        /// untouched.
+        /// Set by any change to the column order and cleared only by a committed save; without it
+        /// SaveTemplate leaves the detail rows untouched.
         /// </summary>
         private Boolean needSaveDetail = false;
 
@@ -105,6 +106,9 @@
                 // AddWithKey loads the key and column sizes, which the Load handler reads as
                 // MaxLength for the text boxes.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                // The row keeps its Added or Modified state until SaveTemplate has committed, so a
+                // save that was rolled back runs the same command again on the next attempt.
+                da.AcceptChangesDuringUpdate = false;
 
                 // The trailing SELECT fills the @ID output parameter with the identity created by
                 // this insert.
@@ -142,50 +146,7 @@
                 insertCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
                 insertCommand.Parameters["@" + pname].SourceColumn = pname;
 
-                pname = "Typ";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.VarChar));
-                insertCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Format";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.VarChar));
-                insertCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Ogr";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.VarChar));
-                insertCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "LinieP";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.TinyInt));
-                insertCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "LinieK";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.TinyInt));
-                insertCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Sep";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.VarChar));
-                insertCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Kodowanie";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.TinyInt));
-                insertCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Aktualizacja";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.DateTime));
-                insertCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Uzytkownik";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.NVarChar));
-                insertCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pname].SourceColumn = pname;
+                AddFormatParameters(insertCommand);
 
                 // The update command changes only the format fields and audit data; TT, Nr and Lp
                 // are not in its SET list, so the version number cannot change after creation.
@@ -194,50 +155,7 @@
                 updateCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
                 updateCommand.Parameters["@" + pname].SourceColumn = pname;
 
-                pname = "Typ";
-                updateCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.VarChar));
-                updateCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Format";
-                updateCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.VarChar));
-                updateCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Ogr";
-                updateCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.VarChar));
-                updateCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "LinieP";
-                updateCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.TinyInt));
-                updateCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "LinieK";
-                updateCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.TinyInt));
-                updateCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Sep";
-                updateCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.VarChar));
-                updateCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Kodowanie";
-                updateCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.TinyInt));
-                updateCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Aktualizacja";
-                updateCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.DateTime));
-                updateCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + pname].SourceColumn = pname;
-
-                pname = "Uzytkownik";
-                updateCommand.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.NVarChar));
-                updateCommand.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + pname].SourceColumn = pname;
+                AddFormatParameters(updateCommand);
 
                 da.InsertCommand = insertCommand;
                 da.UpdateCommand = updateCommand;
@@ -294,6 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters shared by the header insert and update: the format fields and the
+        /// audit data, each taking the row's Current value from the column of the same name.
+        /// </summary>
+        private static void AddFormatParameters(SqlCommand command)
+        {
+            (String name, SqlDbType type)[] columns =
+            {
+                ("Typ", SqlDbType.VarChar),
+                ("Format", SqlDbType.VarChar),
+                ("Ogr", SqlDbType.VarChar),
+                ("LinieP", SqlDbType.TinyInt),
+                ("LinieK", SqlDbType.TinyInt),
+                ("Sep", SqlDbType.VarChar),
+                ("Kodowanie", SqlDbType.TinyInt),
+                ("Aktualizacja", SqlDbType.DateTime),
+                ("Uzytkownik", SqlDbType.NVarChar)
+            };
+
+            foreach ((String name, SqlDbType type) in columns)
+            {
+                SqlParameter parameter = command.Parameters.Add("@" + name, type);
+                parameter.SourceVersion = DataRowVersion.Current;
+                parameter.SourceColumn = name;
+            }
+        }
+
         private void SaveData()
         {
             // validate winform controls
@@ -310,33 +255,10 @@
                         drv!["Uzytkownik"] = CommonInfo.LoginName;
                         drv["Aktualizacja"] = DateTime.Now;
 
-                        // EndEdit commits the row view edits into dt; Update then runs the insert
-                        // or update command by the row state.
+                        // EndEdit commits the row view edits into dt; SaveTemplate then stores them
+                        // together with the column order.
                         bs.EndEdit();
-                        da!.Update(dt);
-
-                        // Detail rows are replaced as a whole: for an existing template the old
-                        // ones with LP>0 are deleted first, and a new template has no such rows
-                        // under its fresh number.
-                        if (needSaveDetail)
-                        {
-                            // usuń poprzednie opisy szablonu
-                            if (_ID != -1)
-                            {
-                                CommonInfo.ExecuteNonQuerySQL(String.Format("DELETE FROM fksTransTxt WHERE TT='{0}' AND Nr={1} AND LP>0", _typ, Convert.ToByte(drv["Nr"])));
-                            }
-
-                            // Lp follows the list order from 1; for example a list Konto, ~Opis,
-                            // Kwota becomes rows with Lp 1, 2 and 3, and free fields keep their
-                            // "~" name as Typ.
-                            short Lp = 1;
-                            foreach (string item in lbKolejnoscPol.Items)
-                            {
-                                CommonInfo.ExecuteNonQuerySQL(String.Format("INSERT INTO fksTransTxt (TT, Nr, Lp, Typ, Aktualizacja, Uzytkownik) VALUES ('{0}', {1}, {2}, '{3}', GETDATE(), '{4}')",
-                                                      _typ.Replace("'", "''"), Convert.ToByte(drv["Nr"]), Lp, item.Replace("'", "''"), CommonInfo.LoginName?.Replace("'", "''")));
-                                Lp++;
-                            }
-                        }
+                        SaveTemplate();
 
                         // The OK result and close happen only when every step above finished
                         // without a SqlException.
@@ -345,8 +267,8 @@
                     }
                     catch (SqlException slex)
                     {
-                        // A database error keeps the form open with its edits, so the user can
-                        // retry.
+                        // A database error keeps the form open with its edits. The transaction is
+                        // already rolled back here, so a retry starts from the previous state.
                         CommonInfo.SQLErrorHandlerMsg(slex);
                     }
                 }
@@ -354,6 +276,91 @@
             else
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header row and, when the order was changed, the detail rows in a single
+        /// transaction; any exception leaves the table as it was before the save.
+        /// </summary>
+        private void SaveTemplate()
+        {
+            SqlConnection conn = da!.SelectCommand.Connection;
+
+            // A transaction needs an open connection; one opened here is closed again, one that
+            // was already open stays open.
+            Boolean openedHere = conn.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                conn.Open();
+            }
+
+            try
+            {
+                // Leaving the block without Commit rolls back everything written inside it.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    da.InsertCommand.Transaction = tran;
+                    da.UpdateCommand.Transaction = tran;
+
+                    // Update runs the insert or update command by the row state.
+                    da.Update(dt);
+
+                    if (needSaveDetail)
+                    {
+                        SaveDetails(conn, tran);
+                    }
+
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    conn.Close();
+                }
+            }
+
+            // Only now is the template really stored, so the pending state can be dropped.
+            dt.AcceptChanges();
+            needSaveDetail = false;
+        }
+
+        /// <summary>
+        /// Replaces the detail rows as a whole with the entries of the order list, inside the
+        /// transaction of the caller.
+        /// </summary>
+        private void SaveDetails(SqlConnection conn, SqlTransaction tran)
+        {
+            Byte nr = Convert.ToByte(drv!["Nr"]);
+
+            // usuń poprzednie opisy szablonu
+            // A new template has no such rows under its fresh number.
+            if (_ID != -1)
+            {
+                using SqlCommand deleteCommand = new("DELETE FROM fksTransTxt WHERE TT=@TT AND Nr=@Nr AND LP>0", conn, tran);
+                deleteCommand.Parameters.Add("@TT", SqlDbType.VarChar).Value = _typ;
+                deleteCommand.Parameters.Add("@Nr", SqlDbType.TinyInt).Value = nr;
+                deleteCommand.ExecuteNonQuery();
+            }
+
+            using SqlCommand insertCommand = new("INSERT INTO fksTransTxt (TT, Nr, Lp, Typ, Aktualizacja, Uzytkownik) VALUES (@TT, @Nr, @Lp, @Typ, GETDATE(), @Uzytkownik)", conn, tran);
+            insertCommand.Parameters.Add("@TT", SqlDbType.VarChar).Value = _typ;
+            insertCommand.Parameters.Add("@Nr", SqlDbType.TinyInt).Value = nr;
+            insertCommand.Parameters.Add("@Lp", SqlDbType.SmallInt);
+            insertCommand.Parameters.Add("@Typ", SqlDbType.VarChar);
+            insertCommand.Parameters.Add("@Uzytkownik", SqlDbType.NVarChar).Value = CommonInfo.LoginName ?? String.Empty;
+
+            // Lp follows the list order from 1; for example a list Konto, ~Opis, Kwota becomes rows
+            // with Lp 1, 2 and 3, and free fields keep their "~" name as Typ.
+            short Lp = 1;
+            foreach (string item in lbKolejnoscPol.Items)
+            {
+                insertCommand.Parameters["@Lp"].Value = Lp;
+                insertCommand.Parameters["@Typ"].Value = item;
+                insertCommand.ExecuteNonQuery();
+                Lp++;
             }
         }
 
